Entering a map in another zone always publishes the visit and shows the rate and publish prompts, even when the game is only putting the player back somewhere. Callers need a way to switch zones quietly, while existing calls keep announcing as today.

RecargarSiEsZonanueva does two jobs at once. It sets AventuraManager.ZonaActual and, when the zone of the map differs from UltimaZona, it loads that zone's maps; around that load it also sends the graph post and raises the rate-app and publish alerts. The only input is IdMapa, so a caller cannot say whether the player has really travelled or is merely being placed on a map. The comparison knows only which zone was last loaded, so restoring a position probably looks the same as exploring a new zone.

I want the caller to decide, because only the caller knows why the map is changing. A trailing bool Anunciar that defaults to true fits this: Character calls the method with just the map id, and that call still compiles and still announces. Telling callers to use PreloadMapas directly is the obvious alternative, but they would then have to repeat the zone lookup, the ZonaActual assignment and the comparison with UltimaZona. Guessing from the state, for example by staying silent on the first load, would change what present callers get.

The quiet path belongs inside the zone-change branch, before the graph post: it calls PreloadMapas and returns. ZonaActual is already assigned by then, so both modes leave it correct. Take a map whose zone is 5 while UltimaZona is 4. Today the call sets ZonaActual to 5, posts, loads and shows the alerts. With the default it does exactly that; with Anunciar false it sets ZonaActual to 5, loads zone 5 and stops. If UltimaZona is already 5, neither mode loads or announces anything.

One consequence deserves a place in the summary: a quiet load also updates UltimaZona, so a later announcing call for the same zone stays silent. I think that is right, since the player is already there, and a pending announcement would need extra state. A test should pin down that a quiet call across zones leaves DameMapa returning the requested map and ZonaActual set to its zone, with no post or alert, and that the one-argument call still announces.

@@ -67,9 +67,14 @@
 	/// <summary>
 	/// ZonaActual is set on every call. Only on a zone change do the graph post, PreloadMapas, the
 	/// rate-app alert and the publish alert run. PreloadMapas updates UltimaZona, so a repeat call
-	/// for the same zone does nothing more.
-	/// </summary>
-	public static void RecargarSiEsZonanueva(int IdMapa)
+	/// for the same zone does nothing more, even if the first one was silent.
+	/// </summary>
+	/// <param name="IdMapa">Global id of the map the player is going to.</param>
+	/// <param name="Anunciar">
+	/// False loads the new zone without the graph post or the alerts, for when the player is only
+	/// being placed on a map and has not explored anything.
+	/// </param>
+	public static void RecargarSiEsZonanueva(int IdMapa, bool Anunciar=true)
 	{
 		Debug.Log ("RecargarSiEsZonanueva "+IdMapa);
 		int SiguienteZonaId=ZonesManager.GetIdZona(IdMapa);
@@ -77,6 +82,13 @@
 		if(SiguienteZonaId!=UltimaZona)
 		{
 			Debug.Log ("RecargarSiEsZonanueva PreloadMapas");
+
+			// A silent change still needs the zone's maps and textures, but nothing else below.
+			if(!Anunciar)
+			{
+				PreloadMapas(SiguienteZonaId);
+				return;
+			}
 
 
 			// The Prime31 Facebook graph request runs asynchronously and its callback only logs,
